Chat phrases for a bingo round can be configured, but the configuration is all or nothing. A list with fewer than six phrases makes the chat setup throw, and an entry with empty or blank text becomes a phrase with nothing to show. Let a partial list work: every position that has a usable phrase takes it, and every other position keeps its built-in text, both in the phrase list and in the messages players pick from. Complete lists, phrase numbering by position and the unconfigured defaults must stay as they are.

The phrase part of GetFakeChatConfiguration has two branches. If Context.ContextLogic.ChatMassagesConfig is set, it reads indexes 0 to 5 of that list, creates six phrases numbered 1 to 6, and then copies the same six texts into Messages. If it is not set, it creates six phrases from literal texts. Nothing lies between these cases, so configured phrases have to be complete or absent.

The cause of the failure is the fixed indexing. The only question asked before reading is whether the list is null, and its length is never consulted. The comment above the branch admits as much: the list needs at least six entries or the indexing throws. An empty list fails on the very first read, and a list of five fails on the last one.

The failure is worse than a missing phrase. The exception leaves the method before a configuration is returned, so the cache behind ChatConfig stays null and the next read runs into the same exception. The chat view calls Init and also reads ChatConfig for its scenarios, so one phrase too few can take the whole chat down. For texts that have perfectly good defaults, that is out of proportion.

Unusable text is the quieter half of the problem. A null, empty or blank Message is copied into both lists without complaint. The view walks Messages, probably to offer the player something to click, so a blank entry there is likely an empty choice. A null text is probably worse, since the text lookup ignores case and presumably has to call a method on it. I want one rule to cover both halves: a position without a usable phrase counts as not configured.

Take a list holding "Good luck!" and "Nice!". Today the first two Add calls succeed, and the third reads ChatMassagesConfig[2] and throws an ArgumentOutOfRangeException. With the new lines, the first two positions take those texts and the rest keep theirs, so the phrases become "Good luck!", "Nice!", "TY!", "WOW!", "GR8!" and "YW!", with IDs 1 to 6. Messages carries the same six texts in the same order.

As a second input, take six entries whose fourth text is three spaces. Today the phrase with ID 4 is three spaces, and so is Messages[3].Text. Afterwards both read "WOW!", and the five other positions show what was configured. This is the one case where a list that builds successfully today gives a different result, and the request asks for exactly that.

For the source of the fallback texts I have two candidates: the literals in the else branch, or Messages itself. The existing comment says the defaults repeat the texts in Messages, so they are the same six strings kept in two places. Per-position fallback from the literals would need that second table to survive and stay in step. Messages already holds a built-in text at every position, so I make it the single source.

That settles the order of work. ApplyConfiguredPhrases first overwrites the texts in Messages wherever a usable configured phrase exists, and BuildPhrases then derives the numbered list from whatever Messages holds. With no configuration the first step returns at once and the second produces the built-in texts. The two lists agree because one is made from the other, where today two parallel runs of six assignments have to be kept aligned by hand.

A smaller fix would be to wrap each read in a length check and leave both branches standing. I prefer not to, because each position would then need the check twice, once for the phrase and once for the Messages text, and the literals would appear yet again as fallbacks. Treating any short list as unset is simpler still, but it silently throws away the phrases somebody did configure, which is the opposite of what is wanted.

I also consider matching entries by their configured MessageID, which would let a partial list name the phrase it replaces. The present code deliberately ignores those IDs and numbers by position, and the scenarios refer to phrases by index. Changing that could reorder texts for a complete list that works today. So position stays the rule, and someone who wants to replace only the third phrase leaves the first two blank.

The loop bound is the smaller of the two counts. That covers a short list, and it also keeps the current treatment of a long one, where entries after the sixth are never read. A null entry in the list is skipped before its text is examined. The usability test itself goes on ChatMessagesConfiguration as a method, HasText, since it is a question about that entry. I make it a method and not a property so that whatever fills or stores these objects sees no additional data member.

One limit remains. A configured phrase may now equal a built-in text at another position, for instance "TY!" placed second in a list of two, leaving positions two and three identical. A lookup that returns the first hit then always finds ID 2. A complete list can already contain the same text twice, so this is an existing property of text matching, and I leave it alone. Inventing a rule for choosing some other fallback would surprise whoever configures the phrases.

Building from Messages also means that a text altered there before the first build would flow into the phrase list even without configuration, whereas the literals ignore it today. The view sets FromBot on a clicked message, but I know of nothing that rewrites Text, and keeping the two lists equal is the better outcome anyway. Because the built result is cached by ChatConfig and Init, the built-in texts are read before anything has replaced them. The comments describing the old all-or-nothing rule need rewording too.

Tests should pin the boundaries: no configuration, an empty list, two entries, six entries, and seven. Each should give six phrases with IDs 1 to 6, and every phrase text should equal the text at the same index in Messages. A further case should mix null entries, null texts and blank texts with good ones, checking that only the good ones land. The six-entry case matters most as a guard, because it shows that complete configurations keep their texts and order.

@@ -1,8 +1,9 @@
 /*
  * Holds the chat phrases for a bingo round, a queue of chat history, and a scenario configuration
- * that is built in code. The configuration takes its six phrase texts from
- * Context.ContextLogic.ChatMassagesConfig when that is set, and from built-in defaults otherwise,
- * numbering them 1 to 6 by position. It is built on first access to ChatConfig or on Init. History
+ * that is built in code. Each of its six phrase texts comes from the same position in
+ * Context.ContextLogic.ChatMassagesConfig when there is a usable phrase there, and from the
+ * built-in text in Messages otherwise. The phrases are numbered 1 to 6 by position. The
+ * configuration is built on first access to ChatConfig or on Init. History
  * receives copies of entries in Messages, either chosen by the caller or picked at random by theme
  * for bots. The scenario classes below nest replies inside replies, so a trigger can open a
  * follow-up set of triggers.
@@ -27,8 +28,9 @@
         public Queue<Message> PlayerHistory = new Queue<Message>();
 
         /// <summary>
-        /// The order of these six entries matters, because building the configuration overwrites
-        /// their texts by index from the configured phrases. One entry has the Start theme, four
+        /// The texts here are the built-in phrases. The order of these six entries matters, because
+        /// building the configuration overwrites their texts by index wherever a usable phrase is
+        /// configured, and numbers the phrases by index. One entry has the Start theme, four
         /// have GameProcess and one has End, which sets what BotImitation can pick.
         /// </summary>
         public List<Message> Messages = new List<Message>
@@ -42,8 +44,8 @@
         };
 
         /// <summary>
-        /// Builds and caches on first read, so when configured phrases exist, that first read also
-        /// rewrites the texts in Messages.
+        /// Builds and caches on first read, so that first read also rewrites the texts in Messages
+        /// at every position that has a usable configured phrase.
         /// </summary>
         public ChatConfiguration ChatConfig => fakeChatConfig ?? (fakeChatConfig = GetFakeChatConfiguration());
 
@@ -60,42 +62,11 @@
             // Each call builds a new configuration; only ChatConfig and Init cache it.
             ChatConfiguration confFake = new ChatConfiguration();
 
-            // The configured list needs at least six entries, or the indexing below throws.
-            // Message IDs are 1 to 6 by position, whatever the configured IDs are.
-            if (Context.ContextLogic.ChatMassagesConfig != null)
-            {
-                confFake.messages = Context.ContextLogic.ChatMassagesConfig;
-                confFake.messages = new System.Collections.Generic.List<ChatMessagesConfiguration>();
-                // messages[i] is given ID i + 1, here and in the defaults below, and the scenarios
-                // refer to phrases by that index. Messages[i] then gets the same text as
-                // messages[i].
-                confFake.messages.Add(new ChatMessagesConfiguration {Message = Context.ContextLogic.ChatMassagesConfig[0].Message, MessageID = 1});
-                confFake.messages.Add(new ChatMessagesConfiguration {Message = Context.ContextLogic.ChatMassagesConfig[1].Message, MessageID = 2});
-                confFake.messages.Add(new ChatMessagesConfiguration {Message = Context.ContextLogic.ChatMassagesConfig[2].Message, MessageID = 3});
-                confFake.messages.Add(new ChatMessagesConfiguration {Message = Context.ContextLogic.ChatMassagesConfig[3].Message, MessageID = 4});
-                confFake.messages.Add(new ChatMessagesConfiguration {Message = Context.ContextLogic.ChatMassagesConfig[4].Message, MessageID = 5});
-                confFake.messages.Add(new ChatMessagesConfiguration {Message = Context.ContextLogic.ChatMassagesConfig[5].Message, MessageID = 6});
-
-                // Messages list update
-                Messages[0].Text = Context.ContextLogic.ChatMassagesConfig[0].Message;
-                Messages[1].Text = Context.ContextLogic.ChatMassagesConfig[1].Message;
-                Messages[2].Text = Context.ContextLogic.ChatMassagesConfig[2].Message;
-                Messages[3].Text = Context.ContextLogic.ChatMassagesConfig[3].Message;
-                Messages[4].Text = Context.ContextLogic.ChatMassagesConfig[4].Message;
-                Messages[5].Text = Context.ContextLogic.ChatMassagesConfig[5].Message;
-            }
-            else
-            {
-                // The defaults repeat the texts in Messages, so both lists match without
-                // configuration.
-                confFake.messages = new System.Collections.Generic.List<ChatMessagesConfiguration>();
-                confFake.messages.Add(new ChatMessagesConfiguration {Message = "GL!", MessageID = 1});
-                confFake.messages.Add(new ChatMessagesConfiguration {Message = "WTG!", MessageID = 2});
-                confFake.messages.Add(new ChatMessagesConfiguration {Message = "TY!", MessageID = 3});
-                confFake.messages.Add(new ChatMessagesConfiguration {Message = "WOW!", MessageID = 4});
-                confFake.messages.Add(new ChatMessagesConfiguration {Message = "GR8!", MessageID = 5});
-                confFake.messages.Add(new ChatMessagesConfiguration {Message = "YW!", MessageID = 6});
-            }
+            // Configured phrases go into Messages first, and the phrase list is then made from
+            // Messages, so both lists always carry the same texts. The scenarios below refer to
+            // phrases by index, and a short configured list still leaves every index filled.
+            ApplyConfiguredPhrases(Context.ContextLogic.ChatMassagesConfig);
+            confFake.messages = BuildPhrases();
 
             // Start phase with ToBallsCount 3: bots answer either the player saying phrase ID 1 or
             // a player_silent trigger with Delay 10, using phrase IDs 1 and 2.
@@ -343,6 +314,43 @@
         }
 
         /// <summary>
+        /// Overwrites the texts in Messages with the configured phrases, position by position. A
+        /// position without a usable phrase keeps its built-in text, and configured phrases past
+        /// the end of Messages are ignored.
+        /// </summary>
+        private void ApplyConfiguredPhrases(List<ChatMessagesConfiguration> configured)
+        {
+            if (configured == null)
+            {
+                return;
+            }
+
+            var count = Math.Min(configured.Count, Messages.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var phrase = configured[i];
+                if (phrase != null && phrase.HasText())
+                {
+                    Messages[i].Text = phrase.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one phrase per entry in Messages, with the same text. Phrase i is given ID i + 1,
+        /// whatever the configured IDs are.
+        /// </summary>
+        private List<ChatMessagesConfiguration> BuildPhrases()
+        {
+            var phrases = new List<ChatMessagesConfiguration>();
+            for (var i = 0; i < Messages.Count; i++)
+            {
+                phrases.Add(new ChatMessagesConfiguration {Message = Messages[i].Text, MessageID = i + 1});
+            }
+            return phrases;
+        }
+
+        /// <summary>
         /// Matches against the configuration phrases ignoring case and returns the first hit, or
         /// null if none match. Reading ChatConfig here builds the configuration if needed, and a
         /// null text throws.
@@ -468,6 +476,14 @@
     {
         public string Message{get; set;}
         public int MessageID{get; set;}
+
+        /// <summary>
+        /// False for a null, empty or blank Message, which cannot serve as a chat phrase.
+        /// </summary>
+        public bool HasText()
+        {
+            return !string.IsNullOrWhiteSpace(Message);
+        }
     }
 
     public class ChatStartScenarioConfiguration : ChatScenarioConfiguration
